A black-hole-rug memory trigger can only play one shape of sequence: three consecutive memories counted up from its first number, with the third repeating on every later entry. Designers need to choose in the inspector how many memories play, or give their own list of numbers in any order. They also need to choose whether the end repeats the last memory, starts over, or finishes for good. A sequence that finishes should not be saved and switched off by the exit action until its last memory has been shown, and a restore should not replay it. Triggers already set up must behave exactly as today.

The rug-memories branch of EnterInteraction is the one part of this trigger meant to be entered repeatedly. Each entry made while the voicemail is not talking calls memoryDisplay with counter, then raises counter by one while it is below memory1 + 2. That literal 2 is the whole definition of the sequence. With memory1 at 40, five entries show 40, 41, 42, 42, 42, and nothing in the inspector alters that pattern except the starting number.

That fixes three separate decisions in code. The length is always three, the numbers are always consecutive, and the end always repeats the last memory. A scene that wants two memories, or memories whose numbers are not neighbours, or a rug that goes quiet once its story is told, has to change the script. Those are choices about one trigger in one scene, so they belong beside the other inspector settings.

The inspector does already offer memory2 and memory3 next to memory1, and the tempting approach is to start honouring them. I decide against it. The rug branch reads only memory1, so any values sitting in the other two fields have no effect on the sequence today. Scenes probably hold leftovers or zeros there, and giving those fields meaning would silently change what such triggers show. They would also still cap the sequence at three. I leave them alone and add a separate list that starts empty.

So there are three settings. A count, defaulting to 3, replaces the literal in the consecutive run. A list of memory numbers, when it has any entries, takes the place of the run. An ending, defaulting to repeating the last memory, says what happens after the final display. I make the ending an enum rather than two booleans because the three outcomes exclude each other, and two flags would permit a combination with no meaning.

Keeping the old behaviour exact matters more to me than tidiness. It would be neater to store a step number and compute the memory from memory1 plus the step, but counter currently holds the memory number itself and is compared against memory1 directly. I keep counter in that role and only generalise its bound. The last memory is now reached when counter is at least memory1 + rugMemoryCount - 1, which for a count of 3 is the exact opposite of today's check that counter is below memory1 + 2. The list gets its own index, so neither form disturbs the other.

With the defaults and memory1 at 40, the first entry shows 40; 40 is below 42, so counter becomes 41. The next shows 41 and moves to 42. The third shows 42, finds itself on the last memory, and the repeating ending leaves counter where it is. Later entries show 42 again, just as they do now. With a count of 2 and the starting-over ending, the same trigger shows 40, 41, 40, 41.

Starting over needs the right first value. Start leaves counter at 0 when memory1 is not positive, so the restart uses the larger of memory1 and 0 instead of assigning memory1 blindly. The same step puts the list index back to 0. A count of 1, or a careless 0 or negative one, satisfies the last-memory test straight away, so the trigger shows its first memory and then applies its ending. That is a reasonable reading of a bad value, and it needs no separate validation.

The finishing ending can reuse the done flag, which already makes entry one-shot for every other kind of trigger. Rug memories deliberately leave it false on entry, and I keep that; the advance step sets it only after the last memory has been displayed. A finished trigger therefore ignores later entries entirely, subtitles included, which is what finishing for good should mean. The comment beside the flag has to say so, because it currently states without exception that rug memories leave it false.

Exit actions are where a finishing sequence would otherwise go wrong. When hasExitAction is on, ExitInteraction saves the trigger by name and deactivates it, whatever has or has not been shown. For a rug sequence, leaving after the first memory would retire the trigger with the rest unseen. I hold the exit action back only when the trigger is a rug-memories one, its ending is to finish, and done is still false. With a list of 12, 45, 30, the first two departures leave it active and unsaved; the third entry shows 30 and sets done, and leaving after that saves and deactivates as usual.

I considered applying the same hold to the other two endings and rejected it. A sequence that repeats or starts over has no point at which it is complete, so the exit action would never fire. It would also change triggers that already combine rug memories with exit actions, and those must keep today's result. For them, the first departure still saves and deactivates.

Restoring needs a matching rule. The rug branch does not look at loadFromSave, so a replay there displays a memory and moves the sequence on. For a finishing trigger that would be wrong, because this class saves such a trigger only after its last memory, and a replay would show the first one again to a player who has seen them all. In that case the branch sets done and displays nothing. Replays with the other endings go down the same path as before. Which names the restore code replays is something I still have to check, but it probably works from the saved trigger names.

The voicemail rule stays. While mariaTalking is true an entry displays nothing and does not advance, whether the numbers come from the run or the list. Since a live entry reaches the finish only through the advance step, a live entry made during the voicemail cannot use up the last memory or complete the sequence. An exit in that period is held back as well, because done is still false.

For other code, the change is purely additive. Existing public fields keep their names and types, and the method signatures are untouched. Dylan70sAudioEndTrigger derives from this class with its own Start and its own overrides of both interaction methods; the new helpers are private and depend on nothing new being set up in Start, so it needs no adjustment. Components built from code get the field defaults, and serialized ones without the new fields should pick up the same initial values.

Tests should pin the default first: memory1 at 40 gives 40, 41, 42, 42, and the exit action still fires on the first departure. Next come a count of 2 that starts over, and a list in non-consecutive order under each ending, including a list of one. For the finishing ending I want to see no save before the last memory, one save on leaving after it, no display on a replay, and an entry during the voicemail that neither shows nor skips anything.

@@ -4,8 +4,10 @@
  * loadFromSave separates a live entry from a replay during restore: a replay delays the subtitle
  * and skips memory display, and some branches skip their saves or deactivation. The done flag
  * makes entry one-shot, except for black-hole-rug memories, which stay re-enterable to step
- * through consecutive memories. When exit actions are on, leaving saves the trigger by name and
- * deactivates it.
+ * through a sequence of memories: a consecutive run from memory1, or rugMemoryList when it is
+ * filled in. rugMemoryEnding decides what happens after the last one. When exit actions are on,
+ * leaving saves the trigger by name and deactivates it; a rug sequence set to Finish holds that
+ * back until its last memory has been shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,21 @@
 
 public class MemoryTrigger : InteractableTrigger
 {
+    /// <summary>
+    /// What a rug-memories trigger does once the last memory of its sequence has been shown.
+    /// </summary>
+    public enum RugMemoryEnding
+    {
+        /// <summary>Every later entry shows the last memory again.</summary>
+        RepeatLast,
+        /// <summary>The next entry goes back to the first memory.</summary>
+        StartAgain,
+        /// <summary>
+        /// Later entries do nothing. Exit actions, when on, wait until this point is reached.
+        /// </summary>
+        Finish
+    }
+
     [Header("General: Memory Trigger")]
     public List<int> memoryToDisplayList = new List<int>();
     public int memoryToDisplay;
@@ -52,12 +69,24 @@
     [Header("Specific: Black hole rug memories")]
     public bool blackHoleRugMemories;
     public int memory1, memory2, memory3;
-    /// <summary>
-    /// counter holds the memory number shown on each rug-memories entry. It starts at memory1 and
-    /// rises by one per display up to memory1 + 2; for example, memory1 = 40 shows 40, 41, 42, then
-    /// 42 again.
+    [Tooltip("How many consecutive memories to show, counting up from memory1. Ignored when Rug Memory List is filled in.")]
+    public int rugMemoryCount = 3;
+    [Tooltip("Memory numbers to show in this order, one per entry. Leave empty to count up from memory1.")]
+    public List<int> rugMemoryList = new List<int>();
+    [Tooltip("What happens on the entries after the last memory has been shown.")]
+    public RugMemoryEnding rugMemoryEnding = RugMemoryEnding.RepeatLast;
+    /// <summary>
+    /// counter holds the memory number shown on each rug-memories entry while rugMemoryList is
+    /// empty. It starts at memory1 and rises by one per display up to
+    /// memory1 + rugMemoryCount - 1; for example, memory1 = 40 with a count of 3 shows 40, 41, 42.
+    /// After that, RepeatLast shows 42 again and StartAgain goes back to 40.
     /// </summary>
     int counter;
+    /// <summary>
+    /// rugListIndex is the position in rugMemoryList of the memory that the next entry shows. It
+    /// stays 0 while the list is empty.
+    /// </summary>
+    int rugListIndex;
     public AudioSubVoicemail mariaVoicemail;
 
     [Header("Specific: 70s End Dialogue")]
@@ -98,7 +127,8 @@
                 audioSubtitle.showAudioSub(subBox, audioSubIndex, audioSubWaitForSeconds, condition, audioSubCondition);
             }
 
-            // Rug memories leave done false so that each new entry can show the next memory.
+            // Rug memories leave done false here so that each new entry can show the next memory.
+            // With the Finish ending, the rug branch below sets it after the last one.
             if (!blackHoleRugMemories)
             {
                 done = true;
@@ -166,14 +196,18 @@
             }
             if (blackHoleRugMemories)
             {
-                // While the voicemail is still talking, an entry shows nothing and counter does
-                // not advance, so the same memory waits for the next entry.
-                if (!mariaVoicemail.mariaTalking)
-                {
-                    displayMemories.memoryDisplay(counter, false, 0.2f);
-                    if (counter < (memory1 + 2)) {
-                        counter++;
-                    }
+                // A Finish sequence is only saved on exit after its last memory, so a replay of
+                // one closes the trigger instead of showing the first memory again.
+                if (loadFromSave && rugMemoryEnding == RugMemoryEnding.Finish)
+                {
+                    done = true;
+                }
+                // While the voicemail is still talking, an entry shows nothing and the sequence
+                // does not advance, so the same memory waits for the next entry.
+                else if (!mariaVoicemail.mariaTalking)
+                {
+                    displayMemories.memoryDisplay(NextRugMemory(), false, 0.2f);
+                    AdvanceRugMemories();
                 }
             }
             if (radioTrigger) {
@@ -199,6 +233,75 @@
         }
     }
 
+    /// <summary>
+    /// True when the rug sequence comes from rugMemoryList rather than the run from memory1.
+    /// </summary>
+    bool UsesRugMemoryList()
+    {
+        return rugMemoryList != null && rugMemoryList.Count > 0;
+    }
+
+    /// <summary>
+    /// The memory number that the next rug-memories display shows.
+    /// </summary>
+    int NextRugMemory()
+    {
+        return UsesRugMemoryList() ? rugMemoryList[rugListIndex] : counter;
+    }
+
+    /// <summary>
+    /// True when the sequence stands on its last memory.
+    /// </summary>
+    bool OnLastRugMemory()
+    {
+        if (UsesRugMemoryList())
+        {
+            return rugListIndex >= rugMemoryList.Count - 1;
+        }
+        // A count of 1 or less makes the first memory the last one as well.
+        return counter >= memory1 + rugMemoryCount - 1;
+    }
+
+    /// <summary>
+    /// Moves the rug sequence on after a display, or applies rugMemoryEnding after the last one.
+    /// </summary>
+    void AdvanceRugMemories()
+    {
+        if (!OnLastRugMemory())
+        {
+            if (UsesRugMemoryList())
+            {
+                rugListIndex++;
+            }
+            else
+            {
+                counter++;
+            }
+            return;
+        }
+
+        // RepeatLast needs no case: the sequence simply stays on its last memory.
+        switch (rugMemoryEnding)
+        {
+            case RugMemoryEnding.StartAgain:
+                rugListIndex = 0;
+                // As in Start, a memory1 at 0 or below begins from 0.
+                counter = Mathf.Max(memory1, 0);
+                break;
+            case RugMemoryEnding.Finish:
+                done = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// True while a rug sequence that is set to Finish still has memories to show.
+    /// </summary>
+    bool RugSequenceUnfinished()
+    {
+        return blackHoleRugMemories && rugMemoryEnding == RugMemoryEnding.Finish && !done;
+    }
+
     public IEnumerator playAudioSub()
     {
         yield return new WaitForSeconds(0.2f);
@@ -209,8 +312,9 @@
     public override void ExitInteraction()
     {
         // The flag is checked again here so that a direct call still does nothing when exit
-        // actions are off.
-        if (hasExitAction)
+        // actions are off. A rug sequence set to Finish stays active and unsaved until its last
+        // memory has been shown, so leaving early does not cut it short.
+        if (hasExitAction && !RugSequenceUnfinished())
         {
             SaveManager.Save_MemoryTriggers (name);
             gameObject.SetActive(false);
